AssemblyProvider, TextFileHelper and LineSite each own one native handle, and each carries its own full copy of the code that decides when that handle is given back: the handle field, the disposed flag, the release method, the finalizer and Dispose. Only the native release call differs. Any correction to handle lifetime has to be made three times, and a missed copy means a leak or a double release. Keep those rules in one place for these three wrappers, so each states only what is particular to it. Callers must see no difference in construction, handle access or disposal.

The three wrappers AssemblyProvider, TextFileHelper and LineSite are the same machine with a different last step. Each declares an internal filterInstance of type IntPtr and a private disposed flag, then a protected virtual ListComponent(bool), a finalizer that calls it with false, and a Dispose that calls it with true and suppresses finalization. Setting the native calls aside, the three release sections match statement for statement.

What differs is a single call per class. AssemblyProvider gives its handle back through DeviceLoader.InsertAssembly, TextFileHelper through DeviceLoader.DisposeComponent, and LineSite through DeviceLoader.ShowForm. That is the only real information in those sections, and it sits inside two nested conditions that carry none. Someone reading LineSite has to compare it with its siblings to be sure that nothing else is different.

The cost is in maintenance rather than in present behaviour. As far as I can tell from these lines, all three copies are correct today. But the order of the checks, the point where the flag is set and the pairing of Dispose with GC.SuppressFinalize are exactly the details where one careless change gives a leak or a second release of the same handle. Having three places to get that right, with nothing tying them together, is the weakness I want to remove.

My solution is an abstract base class, NativeHandleOwner, which holds the field, the flag, ListComponent, the finalizer and Dispose. It declares one abstract method, ReleaseHandle(IntPtr), and each wrapper overrides it with its own native call. Making it abstract matters: a new wrapper cannot compile without saying how its handle is released, whereas an empty virtual default would let a forgotten override leak quietly.

I pass the handle as a parameter instead of letting the override read the field. The base has already tested it against IntPtr.Zero at that point, so the override receives a value it can hand straight to DeviceLoader. It also keeps each override to one statement, which leaves no room for the conditions to creep back in.

The framework offers SafeHandle for this job, and I considered it. It would change the type of filterInstance, or at least what stands behind it, and the field is read as a plain IntPtr: LineSite itself passes it that way to DeviceLoader.GenerateClient, and the file's header says that OptionsSite methods read these fields at call time. Moving to SafeHandle would therefore reach into the native declarations as well. A small base class gets rid of the repetition without touching that boundary.

Creation stays where it is. Each constructor calls a different native function with different arguments, and a comment in AssemblyProvider says that a zero handle is reported as OutOfMemoryException. I could push the zero check into the base constructor, but then the failure text would have to be handed over too, either as an identifier or as a message built on every successful construction. Neither is better than a check that stands next to the call it belongs to.

Two other types named in the header, EditorStack and OptionsSite, also deal with handles, and I leave them out on purpose. OptionsSite implements the operations declared by TreeNodeSettings, so its place in the class hierarchy is probably taken already, and C# allows only one base class. EditorStack probably exposes its handle under another name that other code reads, and renaming or mirroring a field there would cost more than it saves. The three wrappers here agree on both names, filterInstance and ListComponent, so they fit together with no compromise.

Compatibility rests on those names. filterInstance remains an internal field, not a property, so every kind of access to it still compiles. ListComponent remains protected virtual with the same parameter, so a subclass that overrides it, should there be one, keeps working. Dispose remains public and IDisposable is now implemented through the base, which using statements accept just as well. The constructors keep their signatures.

There is a second AssemblyProvider in the program, nested in SelectionDictionary: a delegate in ControlStream.cs takes SelectionDictionary.AssemblyProvider, and SelectionDictionary.cs creates one without arguments. The class I am changing takes two integers, so that is a separate type and the new base does not concern it.

Take a LineSite whose handle is 0x1000, disposed twice. Under the present lines the first Dispose finds disposed false and the handle non-zero, calls DeviceLoader.ShowForm(0x1000), sets the flag and suppresses the finalizer; the second finds the flag set and releases nothing. Under the new lines the base makes the same two tests in the same order and calls ReleaseHandle(0x1000), which calls DeviceLoader.ShowForm(0x1000). The second Dispose again does nothing, so the total is one native release either way.

Now take an AssemblyProvider whose native creation returns IntPtr.Zero. The constructor throws, but the object has been allocated, so its finalizer still runs later. Today ListComponent(false) sees the zero handle, skips DeviceLoader.InsertAssembly and sets the flag. With the base class the finalizer is inherited, sees the same zero value and never reaches ReleaseHandle. A TextFileHelper built from a null stack ends the same way, because the field is still at its default when the exception leaves the constructor.

Some details have to be kept exactly. The flag is set after the native call, not before it, and I keep that order so that an exception from the call leaves the same state as now. The handle is not cleared after release, because clearing it would change what a late reader of filterInstance gets. The base calls nothing in DeviceLoader itself, so the native calls stay inside the wrappers. The comments on each release method and the header also need new wording, since the field and the once-only guarantee now live in the base.

A test should pin down the release rule once, against a small subclass of NativeHandleOwner that counts calls to ReleaseHandle: one call with the assigned handle after two Dispose calls, and none when the handle is IntPtr.Zero. For the three real wrappers, it is enough to check that each one reaches its own native function, since pairing a wrapper with the wrong release call is the one mistake that still has to be caught per class.

@@ -3,7 +3,8 @@
  * EditorStack owns a pixel surface handle, and OptionsSite is created from an EditorStack and
  * forwards every virtual operation declared by TreeNodeSettings to DeviceLoader together with its
  * own handle. AssemblyProvider, LineSite and TextFileHelper wrap further handles that OptionsSite
- * methods take as arguments, reading their handle fields at call time. AspectInvoker keeps four
+ * methods take as arguments, reading their handle fields at call time; the field, the finalizer
+ * and the once-only release of these three live in NativeHandleOwner. AspectInvoker keeps four
  * colour channels as doubles and packs them into a 32-bit integer when a native call needs one.
  * Each handle-owning class throws OutOfMemoryException when creation yields IntPtr.Zero, and
  * releases its handle at most once, from Dispose or its finalizer.
@@ -224,6 +225,60 @@
     }
 
     /// <summary>
+    /// Base class for wrappers that own exactly one native handle, kept in filterInstance. The
+    /// handle is given back at most once, from Dispose or from the finalizer, and only if it is
+    /// non-zero. Derived classes create the handle in their constructor and name the matching
+    /// native release call in ReleaseHandle.
+    /// </summary>
+    internal abstract class NativeHandleOwner : IDisposable
+    {
+        /// <summary>
+        /// Assigned by the derived constructor; IntPtr.Zero until then, and left unchanged after
+        /// release.
+        /// </summary>
+        internal IntPtr filterInstance;
+
+        private bool disposed;
+
+        /// <summary>
+        /// Gives the handle back to native code. Called at most once per instance and never with
+        /// IntPtr.Zero, so an override needs no checks of its own.
+        /// </summary>
+        protected abstract void ReleaseHandle(IntPtr handle);
+
+        /// <summary>
+        /// The disposed flag makes release happen at most once; a zero handle, left behind when a
+        /// derived constructor throws, is skipped. The disposing argument does not change what is
+        /// released.
+        /// </summary>
+        protected virtual void ListComponent(bool disposing)
+        {
+            if (!disposed)
+            {
+                if (this.filterInstance != IntPtr.Zero)
+                {
+                    ReleaseHandle(this.filterInstance);
+                }
+                disposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs only if Dispose was never called, because Dispose suppresses finalization.
+        /// </summary>
+        ~NativeHandleOwner()
+        {
+            ListComponent(false);
+        }
+
+        public void Dispose()
+        {
+            ListComponent(true);
+            GC.SuppressFinalize(this);
+        }
+    }
+
+    /// <summary>
     /// Drawing context bound to an EditorStack's surface; each override passes its own handle as
     /// the first argument to a matching DeviceLoader call.
     /// </summary>
@@ -497,11 +552,8 @@
     /// to pass it on.
     /// </summary>
     [System.Security.SuppressUnmanagedCodeSecurity]
-    internal class AssemblyProvider : IDisposable
+    internal class AssemblyProvider : NativeHandleOwner
     {
-        internal IntPtr filterInstance;
-        private bool disposed;
-
         internal AssemblyProvider(int value1, int value2)
         {
             // A zero handle means native creation failed and is reported as OutOfMemoryException,
@@ -514,29 +566,11 @@
         }
 
         /// <summary>
-        /// Releases through DeviceLoader.InsertAssembly at most once, guarded by the disposed flag.
-        /// </summary>
-        protected virtual void ListComponent(bool disposing)
-        {
-            if (!disposed)
-            {
-                if (this.filterInstance != IntPtr.Zero)
-                {
-                    DeviceLoader.InsertAssembly(this.filterInstance);
-                }
-                disposed = true;
-            }
-        }
-
-        ~AssemblyProvider()
-        {
-            ListComponent(false);
-        }
-
-        public void Dispose()
-        {
-            ListComponent(true);
-            GC.SuppressFinalize(this);
+        /// Releases through DeviceLoader.InsertAssembly; NativeHandleOwner calls this at most once.
+        /// </summary>
+        protected override void ReleaseHandle(IntPtr handle)
+        {
+            DeviceLoader.InsertAssembly(handle);
         }
 
         internal void UncheckDockingPane(double value1, double value2)
@@ -571,11 +605,8 @@
     /// OptionsSite.ProcessDeployment and LineSite.ResolveActivity pass its handle on.
     /// </summary>
     [System.Security.SuppressUnmanagedCodeSecurity]
-    internal class TextFileHelper : IDisposable
+    internal class TextFileHelper : NativeHandleOwner
     {
-        internal IntPtr filterInstance;
-        private bool disposed;
-
         internal TextFileHelper(EditorStack stack, double value1, double value2, double value3, double value4, double value5, double value6, double value7, double value8, double value9, double value10, double value11, double value12, int mode)
         {
             // stack must be non-null; only its handle is read, here at construction.
@@ -587,29 +618,12 @@
         }
 
         /// <summary>
-        /// Releases through DeviceLoader.DisposeComponent at most once.
-        /// </summary>
-        protected virtual void ListComponent(bool disposing)
-        {
-            if (!disposed)
-            {
-                if (this.filterInstance != IntPtr.Zero)
-                {
-                    DeviceLoader.DisposeComponent(this.filterInstance);
-                }
-                disposed = true;
-            }
-        }
-
-        ~TextFileHelper()
-        {
-            ListComponent(false);
-        }
-
-        public void Dispose()
-        {
-            ListComponent(true);
-            GC.SuppressFinalize(this);
+        /// Releases through DeviceLoader.DisposeComponent; NativeHandleOwner calls this at most
+        /// once.
+        /// </summary>
+        protected override void ReleaseHandle(IntPtr handle)
+        {
+            DeviceLoader.DisposeComponent(handle);
         }
     }
 
@@ -618,11 +632,8 @@
     /// take it as an argument.
     /// </summary>
     [System.Security.SuppressUnmanagedCodeSecurity]
-    internal class LineSite : IDisposable
+    internal class LineSite : NativeHandleOwner
     {
-        internal IntPtr filterInstance;
-        private bool disposed;
-
         internal LineSite(AspectInvoker color, double value)
         {
             // Passes the colour's packed struct, not the uint from OrderActivator, so the struct
@@ -635,29 +646,11 @@
         }
 
         /// <summary>
-        /// Releases through DeviceLoader.ShowForm at most once.
-        /// </summary>
-        protected virtual void ListComponent(bool disposing)
-        {
-            if (!disposed)
-            {
-                if (this.filterInstance != IntPtr.Zero)
-                {
-                    DeviceLoader.ShowForm(this.filterInstance);
-                }
-                disposed = true;
-            }
-        }
-
-        ~LineSite()
-        {
-            ListComponent(false);
-        }
-
-        public void Dispose()
-        {
-            ListComponent(true);
-            GC.SuppressFinalize(this);
+        /// Releases through DeviceLoader.ShowForm; NativeHandleOwner calls this at most once.
+        /// </summary>
+        protected override void ReleaseHandle(IntPtr handle)
+        {
+            DeviceLoader.ShowForm(handle);
         }
 
         internal void UncheckDockingPane(double value1, double value2, double value3, double value4)
